Only the controller lookup by serial number can reach the SQL Server on another machine today: it takes the server's address and keeps the database, login and other settings of the shared connection string. Registering an access, with or without recording it, and looking up a member's name always go to the server named in that connection string. A caller that has just found a controller on a particular server cannot record the access or fetch the name there. These SQL calls should also accept a server address and work the same way, and the existing calls should behave exactly as they do now.

The SQL Server region has four public entry points apart from the one id-only helper. RegistrarAcceso and RegistrarAcceso_SinGrabado both call the private RegistrarAccesoSQL with pFlag_Graba 1 or 0. RegistrarAccesoSQL opens a SqlConnection on Conexion.strConexion. ObtenerApeNomCliente also opens its connection on Conexion.strConexion. ObtenerNroControlador is the only one that takes a pIPServidor. It builds a SqlConnectionStringBuilder from Conexion.strConexion, sets DataSource to pIPServidor, and connects with the resulting string, so the database and login stay the same and only the machine changes.

This leaves the region inconsistent. A caller can find out which controller id a serial has on the server at some address. It cannot then run CP_SCA_Registrar_Acceso against that same server, or read the member's Razon_Social there, without changing the shared connection string. Changing shared static state would affect every other call in flight. What is missing is the same server choice on the other SQL methods.

I want the server replacement to be written once. I will move the builder lines out of ObtenerNroControlador into a private static helper, CadenaServidor. It takes pIPServidor and returns strConexion with only DataSource replaced. The comment that explains the builder goes with that code into the helper. ObtenerNroControlador then opens its SqlConnection on CadenaServidor(pIPServidor). That is the same string it builds now, so its behaviour does not change. This includes an empty or null address: the builder receives the same value as before and reacts the same way.

For the access procedure, RegistrarAccesoSQL gains a third parameter, pCadena, the full connection string to open. The existing RegistrarAcceso and RegistrarAcceso_SinGrabado keep their single-argument signatures and pass Conexion.strConexion, which is exactly what the method used before. Beside each of them I add an overload that also takes pIPServidor and passes CadenaServidor(pIPServidor). The flag values stay tied to the method names: 1 for RegistrarAcceso and 0 for RegistrarAcceso_SinGrabado, in both overloads.

For the member name I follow the same pattern. The query body moves into a private ApeNomClienteSQL(pId_cliente, pCadena). ObtenerApeNomCliente(int) calls it with Conexion.strConexion, and the new ObtenerApeNomCliente(int, string pIPServidor) calls it with CadenaServidor(pIPServidor). The query text, the parameter and the Convert.ToString of ExecuteScalar do not change. An unknown id still yields "" on whichever server answers.

I considered an alternative: make the helper treat an empty or null pIPServidor as "use strConexion unchanged", and have the existing methods pass null. That would save one parameter. However, ObtenerNroControlador already passes pIPServidor straight into DataSource, so an empty string there means whatever SQL Server makes of an empty data source, not the configured server. If I gave the helper special handling, ObtenerNroControlador would change behaviour for that input. If I kept two different meanings of an empty address in the same region, that would be confusing. Passing the connection string explicitly keeps the default path byte for byte as it is and gives the helper a single meaning.

I also considered adding pIPServidor as an optional parameter with a default on the existing methods. That changes the compiled signatures that the logic layer binds to. Callers compiled against the old binary would fail until rebuilt. Separate overloads leave the existing signatures alone.

Nothing in the POST region is touched. The POST counterparts already reach whatever ServidorPOST points to, and their keys and actions must stay as the server expects them. The new overloads only select a SQL Server. They send the same procedure name and the same eleven parameters, so nothing that the database depends on changes.

Comments need care. The class summary says the non-POST methods go straight to SQL Server "through Conexion.strConexion". After the change that is only half true, so it will say they also go through its settings on a server the caller names. The summary of RegistrarAccesoSQL will say that it runs through pCadena. ObtenerNroControlador's summary, "Looks the serial up on the SQL Server at pIPServidor, with the rest of strConexion", stays accurate. The new overloads get summaries in the same wording. The comment on the RegistrarAcceso overloads explaining 1 and 0 stays on the single-argument versions where it already sits.

Here is a concrete case. Say strConexion names a central server, and a site machine holds its own copy of the same database with the same login. Today, RegistrarAcceso(acceso) runs CP_SCA_Registrar_Acceso with @pFlag_Graba 1 on the central server, and nothing else is possible. After the change that call does the same thing. RegistrarAcceso(acceso, siteAddress) runs the same procedure with @pFlag_Graba 1 on the site machine, with the same Initial Catalog and credentials. RegistrarAcceso_SinGrabado(acceso, siteAddress) sends @pFlag_Graba 0 there. The returned RespuestaJallaNor is filled from the first row in the same way, or keeps its defaults when the procedure yields no row.

For the name lookup, ObtenerApeNomCliente(5) still queries Clientes on the central server and returns the ISNULL'd Razon_Social, or "" when no client has id 5. ObtenerApeNomCliente(5, siteAddress) runs the identical query on the site machine. If client 5 exists only on the central server, the central call returns its name and the site call returns "". That is the expected outcome, since the site's table is what was asked.

Error behaviour stays as it is. A server that cannot be reached raises SqlException from cn.Open, as it does today for ObtenerNroControlador, and it reaches the logic layer without being wrapped. The using blocks still close the connection and dispose the command when a read fails.

A test should pin down three things. First, CadenaServidor returns a string whose DataSource equals the given address while every other key of strConexion keeps its value. Second, the single-argument RegistrarAcceso, RegistrarAcceso_SinGrabado and ObtenerApeNomCliente still connect with Conexion.strConexion unchanged. Third, the two-argument overloads pass flag 1 and 0 respectively, and they connect to the named server. Against a real database, a pair of calls with and without the address, for a client present only on one side, would show that the server really changes.

Other files in the data layer call JallaNor only through the static TraerPOST, with an empty anonymous object and a list as the default. That route is not touched. Any existing callers of the SQL methods are probably in the logic layer and use the single-argument forms, which keep their signatures and results.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Access registration, controller lookup, member data, logs, visits, plates and reports.
     /// The POST methods each call one action on ServidorPOST; the others go straight to SQL Server
-    /// through Conexion.strConexion and let SqlException reach the logic layer.
+    /// through Conexion.strConexion, or through its settings on the server a caller names, and let
+    /// SqlException reach the logic layer.
     /// </summary>
     public class JallaNor
     {
@@ -346,14 +347,27 @@
         #region SQL Server
 
         /// <summary>
-        /// Runs the access procedure on SQL Server; pFlag_Graba 0 answers without recording.
-        /// </summary>
-        private RespuestaJallaNor RegistrarAccesoSQL(AccesoJallaNor pAcceso, int pFlag_Graba)
+        /// strConexion with only the server replaced by pIPServidor.
+        /// </summary>
+        private static string CadenaServidor(string pIPServidor)
+        {
+            // The builder keeps the database, login and other settings of strConexion and replaces
+            // only the server, so the same login is used on the machine at pIPServidor.
+            SqlConnectionStringBuilder cadena = new SqlConnectionStringBuilder(Conexion.strConexion);
+            cadena.DataSource = pIPServidor;
+            return cadena.ConnectionString;
+        }
+
+        /// <summary>
+        /// Runs the access procedure on the SQL Server of pCadena; pFlag_Graba 0 answers without
+        /// recording.
+        /// </summary>
+        private RespuestaJallaNor RegistrarAccesoSQL(AccesoJallaNor pAcceso, int pFlag_Graba, string pCadena)
         {
             // Returned with its defaults when the procedure yields no row.
             RespuestaJallaNor ret = new RespuestaJallaNor();
 
-            using (SqlConnection cn = new SqlConnection(Conexion.strConexion))
+            using (SqlConnection cn = new SqlConnection(pCadena))
             using (SqlCommand cmd = new SqlCommand("CP_SCA_Registrar_Acceso", cn))
             {
                 // The parameters mirror the keys of DatosAcceso with @pFlag_Graba added, except
@@ -400,13 +414,30 @@
         public RespuestaJallaNor RegistrarAcceso(AccesoJallaNor pEntidadAccesoClever)
         {
             // 1 records the access.
-            return RegistrarAccesoSQL(pEntidadAccesoClever, 1);
+            return RegistrarAccesoSQL(pEntidadAccesoClever, 1, Conexion.strConexion);
+        }
+
+        /// <summary>
+        /// Records the access on the SQL Server at pIPServidor, with the rest of strConexion.
+        /// </summary>
+        public RespuestaJallaNor RegistrarAcceso(AccesoJallaNor pEntidadAccesoClever, string pIPServidor)
+        {
+            return RegistrarAccesoSQL(pEntidadAccesoClever, 1, CadenaServidor(pIPServidor));
         }
 
         public RespuestaJallaNor RegistrarAcceso_SinGrabado(AccesoJallaNor pEntidadAccesoClever)
         {
             // 0 returns the same verdict without recording the access.
-            return RegistrarAccesoSQL(pEntidadAccesoClever, 0);
+            return RegistrarAccesoSQL(pEntidadAccesoClever, 0, Conexion.strConexion);
+        }
+
+        /// <summary>
+        /// Same verdict as RegistrarAcceso on the SQL Server at pIPServidor, without recording the
+        /// access.
+        /// </summary>
+        public RespuestaJallaNor RegistrarAcceso_SinGrabado(AccesoJallaNor pEntidadAccesoClever, string pIPServidor)
+        {
+            return RegistrarAccesoSQL(pEntidadAccesoClever, 0, CadenaServidor(pIPServidor));
         }
 
         /// <summary>
@@ -415,12 +446,8 @@
         public Controlador ObtenerNroControlador(string pNroSerie, string pIPServidor)
         {
             Controlador ret = new Controlador();
-            // The builder keeps the database, login and other settings of strConexion and replaces
-            // only the server, so the same login is used on the machine at pIPServidor.
-            SqlConnectionStringBuilder cadena = new SqlConnectionStringBuilder(Conexion.strConexion);
-            cadena.DataSource = pIPServidor;
-
-            using (SqlConnection cn = new SqlConnection(cadena.ConnectionString))
+
+            using (SqlConnection cn = new SqlConnection(CadenaServidor(pIPServidor)))
             using (SqlCommand cmd = new SqlCommand("SELECT Id_Controlador, Nro_Serie FROM CD_Controladores WHERE Nro_Serie = @pNro_Serie", cn))
             {
                 // The serial is passed as a parameter, never pasted into the SQL text.
@@ -450,7 +477,20 @@
 
         public string ObtenerApeNomCliente(int pId_cliente)
         {
-            using (SqlConnection cn = new SqlConnection(Conexion.strConexion))
+            return ApeNomClienteSQL(pId_cliente, Conexion.strConexion);
+        }
+
+        /// <summary>
+        /// Reads the member's name on the SQL Server at pIPServidor, with the rest of strConexion.
+        /// </summary>
+        public string ObtenerApeNomCliente(int pId_cliente, string pIPServidor)
+        {
+            return ApeNomClienteSQL(pId_cliente, CadenaServidor(pIPServidor));
+        }
+
+        private string ApeNomClienteSQL(int pId_cliente, string pCadena)
+        {
+            using (SqlConnection cn = new SqlConnection(pCadena))
             using (SqlCommand cmd = new SqlCommand("SELECT ISNULL(Razon_Social, '') FROM Clientes WHERE Id_Cliente = @pId_Cliente", cn))
             {
                 cmd.Parameters.AddWithValue("@pId_Cliente", pId_cliente);
